The setup's language argument only works with a bare two-letter code. Anything written as a culture tag, such as "de-AT", "fa-IR" or "ar_SA", is treated as unknown, so the setup silently starts in English. Those are exactly the values that deployment scripts and Windows regional settings tend to supply. A tag whose language part is one the setup speaks should start the setup in that language. Unknown languages must still fall back to English, and plain codes must behave exactly as they do now. The comments that describe how the language is settled should say this.

Today Pick turns null into an empty string and folds case with ToLowerInvariant. It then accepts the value only if it is literally one of LANGS, that is "en", "ar", "fa" or "de"; anything else becomes "en". StartLang hands a non-empty command-line argument straight to Pick. So "AR" works, but "ar-SA" lowercases to "ar-sa", which is not in LANGS, and the setup opens in English. That happens even though Arabic text exists for every key. The cause is simply that Pick compares the whole value and never looks at its language part.

What I want is a second, narrower chance inside Pick. If the lowercased value is an exact code, return it as today. Otherwise find the first hyphen or underscore. If there is at least one character before it, take that prefix as the primary language. If the prefix is in LANGS, return it. Every other case still ends in "en". Both separators matter: BCP 47 style tags use the hyphen, and the older POSIX spellings like "fa_IR" use the underscore.

I keep this inside Pick rather than in StartLang for two reasons. Pick's own comment promises that its result is one of the four codes in LANGS, and Lang, Rtl and Translate rely on that. StartLang calls Pick for both the argument and the registry value, so normalising in one place covers both paths. The registry value is written from Strings.Lang, which is already a plain code, so the change does nothing new there. I considered CultureInfo parsing as well. It would pull in culture lookup, could throw for malformed names, and would accept far more than I need. A plain prefix cut is predictable and needs nothing beyond string methods.

Here are two examples. Under the present lines, Pick("de-AT") lowercases to "de-at", fails the IndexOf test and returns "en". Under the new lines, the cut lands at index 2, the prefix "de" is in LANGS, and the result is "de", so the German texts from DE are shown. StartLang(true, "pt-BR", "fa", "1") returns "en" today and still does: the prefix "pt" is not in LANGS, and a non-empty argument still wins over the registry.

Now the edge cases. A value starting with a separator, such as "-de", has its cut at 0. The prefix rule requires cut > 0, so it gives "en" rather than an empty prefix. "de-" has a prefix of "de" and is accepted, which I think is harmless leniency. "zh-Hant-TW" cuts at the first hyphen, yields "zh", and ends in English. Mixed case like "FA_ir" is already lowercased before the cut, so it gives "fa". Only the first separator counts, so "en-ar" gives "en" and never "ar". Known plain codes take the exact-match branch first and unknown ones have no separator to cut, so "AR" and "pt" behave exactly as before. That keeps the existing StartLang assertions true: "AR" gives "ar", "pt" gives "en", and "FA" from the registry gives "fa".

Rtl compares Lang to RTL exactly and case-sensitively, and I leave it that way. Its doc comment already says only the lowercase codes Pick produces count. I extend it to say a tag such as "ar-SA" counts only after Pick has reduced it. A test that sets Strings.Lang directly to a tag would still see English and left-to-right, and that stays the documented behaviour.

No other code needs to change. Windows' language chooser indexes LANGS directly, and Translate reads Lang as before. The comments need mending so they stay true: the file header about how StartLang and Pick settle the language, the precedence list and argument comment in StartLang, the Rtl note, and the comments inside Pick itself. The final comment in Pick still holds, because every return path yields a member of LANGS.

A test should pin down several results: Pick("de-AT") is "de", Pick("FA_ir") is "fa", Pick("ar-SA") is "ar", Pick("pt-BR") is "en", and Pick("-de") is "en". It should also check that StartLang(true, "ar-SA", "fa", "1") is "ar", to show the argument still takes precedence. The existing StartLang assertions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves every text the setup shows, in the language held in the static Lang field. StartLang and
- * Pick settle that language from a command-line value or, on an uninstall, from a language chosen
- * earlier; Rtl then reads it for layout direction. Translate looks a key up in Texts, takes German
- * from DE when Lang is "de", otherwise takes the column matching Lang's position in LANGS with
+ * Pick settle that language from a command-line value, either a code such as "fa" or a culture
+ * tag such as "fa-IR", or, on an uninstall, from a language chosen earlier; Rtl then reads it for
+ * layout direction. Translate looks a key up in Texts, takes German from DE when Lang is "de",
+ * otherwise takes the column matching Lang's position in LANGS with
  * English as the fallback, and calls string.Format only when arguments are passed. Because Lang is
  * shared static state, texts built elsewhere, such as Payload's damage messages, follow whatever
  * language is set at the moment they are built.
@@ -28,7 +29,8 @@
         public static readonly string[] LANGS = { "en", "ar", "fa", "de" };
         /// <summary>
         /// Rtl matches these exactly and case-sensitively, so only the lowercase codes that Pick
-        /// produces count as right to left.
+        /// produces count as right to left. A culture tag such as "ar-SA" counts only after Pick
+        /// has reduced it to "ar".
         /// </summary>
         public static readonly string[] RTL = { "ar", "fa" };
 
@@ -85,19 +87,30 @@
             // Null becomes an empty string, and case is folded with the invariant culture, so "AR"
             // and "Ar" both become "ar". The empty string is not in LANGS and ends as "en".
             l = (l ?? "").ToLowerInvariant();
+            // An exact code is taken as it is.
+            if (Array.IndexOf(LANGS, l) >= 0) return l;
+            // A culture tag such as "de-AT", "fa-IR" or "ar_SA" counts by its language part, the
+            // text before the first hyphen or underscore. "pt-BR" gives "pt", which is still not
+            // in LANGS, and "-de" has no language part at all; both end as "en".
+            int cut = l.IndexOfAny(new[] { '-', '_' });
+            if (cut > 0)
+            {
+                string primary = l.Substring(0, cut);
+                if (Array.IndexOf(LANGS, primary) >= 0) return primary;
+            }
             // The result is one of the four codes in LANGS, which is what Lang, Rtl and Translate
             // rely on.
-            return Array.IndexOf(LANGS, l) >= 0 ? l : "en";
+            return "en";
         }
 
         // The starting language for a run of the setup, in order of precedence:
-        //   1. A language given on the command line.
+        //   1. A language given on the command line, as a code or a culture tag.
         //   2. On an uninstall, a language that was deliberately chosen before.
         //   3. Otherwise English.
         public static string StartLang(bool uninstall, string argLang, string regLang, string regChosen)
         {
-            // A non-empty argument wins even when it is unknown: "pt" goes through Pick and yields
-            // "en" without looking at the other parameters.
+            // A non-empty argument wins even when it is unknown: "pt" or "pt-BR" goes through Pick
+            // and yields "en" without looking at the other parameters, while "fa-IR" yields "fa".
             if (!string.IsNullOrEmpty(argLang)) return Pick(argLang);
             // This applies only to an uninstall, and only when regChosen is exactly "1" and
             // regLang is non-empty; "true" or " 1" do not count. Example: an uninstall with no
